Several negative checks in the map tests are taken on the same frame as the action they guard against, so they prove less than they claim. The map does much of its work a frame or more after an input: a scene load follows a frame later, the scroll glide runs over later frames, and popups can change on the next update. A refused boss start, a refused endless start, a blocked drag, a blocked collection click or a back press that closed too much would all still pass. The refusal checks should also hold after the deferred work has had its chance to run.

The file itself shows that many effects here are deferred. The endless start only shows GameScene as the loaded level after a Host.Frame. The last boss loads Ending "after a frame". Music needs a frame before it plays. The drag test shows a release glide that keeps moving the view over later frames. The positive checks on these deferred effects allow for this: each waits or steps a frame before asserting. The negative checks mostly do not. They assert straight after the refused or blocked action, so any effect that would only arrive on a later frame slips past them.

Take the scroll-bounds test. A 500-pixel upward drag is asserted to leave ViewY at LevelSelectController.minCam right after Host.Drag. The release glide, though, goes on over the following frames after its first step, as the drag test shows with its 27 at release and then 24.3 a frame later. If the clamp covered only the drag and not the glide, ViewY would be at minCam on release and past it a few frames later, and the test would not notice. The same holds for the drag made with the options menu open. If input blocking stopped the drag but not a glide queued from it, the check right after Host.Drag would still read minCam. I will add a Host.Wait(5) and a repeated minCam assertion after each drag. Five seconds matches the drag test's wait, which lets the glide sum to its limit. I will also update the leading comment so it says the bound holds after the glide and that the blocked drag moves nothing on later frames.

In the help test, one Host.Back is asserted to close only the help popup and leave OptionMenu shown with input still blocked. If the back handling also closed the options menu on the next update, for example because the key is still seen as down, the immediate assertion would pass. I will step a frame and repeat both assertions before the second Host.Back, and I will say so in the comment above.

In the collection test, IsForbidWorldHitting is set true and a click on CollectionButton is asserted not to show RescuePopup. The assertion is immediate. A popup opened through a deferred path would be missed. I will step a frame and assert again, and reword the comment.

The boss refusal is the most important case. With 10 stars and a cost of 30, the test checks the notice text, a star count of 10 and that IsBossMode is false, all on the click's own frame. The success path in the previous test sets IsBossMode and shows Car at once. Still, nothing shows that a refused start leaves nothing behind once a frame passes. A failed branch that queues the car or a scene change would go unseen. I will keep the immediate checks as they are and add, after a Host.Frame, the same star and boss-mode checks, a check that Car is not shown, and a check that Application.loadedLevelName is still "LevelSelect". The map scene is probably "LevelSelect", since the service-mode test reloads the map with Application.LoadLevel("LevelSelect"), and World.Map probably loads that same scene. This has to come before the later part of the test that ends the boss at LastVisit 119 and expects Ending, and it does.

The ranking refusal has the same hole, and here it is plain. The successful endless start needs a Host.Frame before GameScene is loaded, yet the failed start with no tickets is checked only for the notice text, on the same frame. A start that showed the notice and still went on to load GameScene would pass. After the notice check I will step a frame and assert that the loaded level is still "LevelSelect" and that HaveCurTicketCount is still 0. So with Init(0, 0, false) and a cost of 2, the count cannot go negative and the scene cannot change. I considered asserting that GlobalData.gameMode is not ENDLESS_MODE as well. That value is static, and the earlier ranking test sets it. Whether World.Start resets it would still have to be checked, so I leave it out rather than add a check that may depend on test order.

The same ranking test asserts after closing that input is unblocked, but not that the popup is gone. The final blocked-click check, which asserts RankingPopup is not shown, therefore cannot tell "the blocked click opened nothing" apart from "the close never hid it and the click reopened it". I will assert the popup is hidden right after the close button, and step a frame before the final blocked-click assertion. These two edits sit a few lines from the endless-start edit, so they go together.

Here is one example of what changes. Under the present lines, a hypothetical refused endless start that loads GameScene a frame later leaves the test green: the notice text matches and nothing else is looked at. Under the new lines, the Host.Frame makes the load happen, and Assert.Equal("LevelSelect", …) fails. For the scroll test, suppose the clamp covered the drag but not the glide. ViewY would equal minCam at release and then fall further over the wait, by steps each 0.9 of the one before. The new assertion after Host.Wait(5) would then fail where the old one passed.

None of the existing assertions are removed or loosened. The immediate checks stay where they are, and each new frame step only adds a second look. The frame steps do not disturb later expectations. The PrevTime check allows five seconds, and one frame is far below that. The boss test's Ending check already steps its own frame after EndBossAnimation.

@@ -41,12 +41,19 @@
         World.Start();
         World.Map();
         // Dragging up 500 pixels would move the view 750 down, past the lowest camera bound, so it
-        // stops at minCam; with the options menu open, a drag back moves nothing.
+        // stops at minCam, and the glide after the release does not carry it further; with the
+        // options menu open, a drag back moves nothing, not even on the frames after it.
         Host.Drag(360, 600, 360, 100);
         Assert.Equal(LevelSelectController.minCam, ViewY);
+        // The release glide runs on later frames, so the bound has to hold after it too.
+        Host.Wait(5);
+        Assert.Equal(LevelSelectController.minCam, ViewY);
 
         Host.Click("OptionButton", "OnClick_OptionMenu");
         Host.Drag(360, 100, 360, 600);
+        Assert.Equal(LevelSelectController.minCam, ViewY);
+        // A glide left over from the blocked drag would only show on the frames after it.
+        Host.Wait(5);
         Assert.Equal(LevelSelectController.minCam, ViewY);
     }
 
@@ -124,8 +131,13 @@
         Assert.Equal("일반 버블: 같은 색 세 개를 맞추면 터집니다.", swap.transform.parent.GetChild(0).GetComponent<UILabel>().text);
 
         // The back key closes only the top popup: first help, leaving the options menu open and
-        // world input still blocked, and then the options menu.
+        // world input still blocked, also a frame later, and then the options menu.
         Host.Back();
+        Assert.True(World.Shown("OptionMenu") && Blocked);
+        Assert.False(World.Shown("HelperPopup"));
+        // A second close reaching the options menu on the next update would pass the checks
+        // above, so they are repeated after a frame.
+        Host.Frame();
         Assert.True(World.Shown("OptionMenu") && Blocked);
         Assert.False(World.Shown("HelperPopup"));
         Host.Back();
@@ -157,9 +169,12 @@
         Assert.True(closed);
         Assert.False(World.Shown("RescuePopup"));
 
-        // With world input blocked, the collection button opens nothing.
+        // With world input blocked, the collection button opens nothing, neither at once nor a
+        // frame later.
         LevelSelectController.Instance.IsForbidWorldHitting = true;
         Host.Click("CollectionButton", "OnClick_Open");
+        Assert.False(World.Shown("RescuePopup"));
+        Host.Frame();
         Assert.False(World.Shown("RescuePopup"));
     }
 
@@ -238,13 +253,19 @@
         World.Start();
         World.Map();
         // With 10 stars the cost of 30 cannot be paid, so a notice appears, no stars are spent and
-        // boss mode is not entered.
+        // boss mode is not entered; a frame later this still holds, the car is not shown and the
+        // map is still the loaded level.
         World.Data.StarData.Init(10);
         BossAnimationManager.Instance.StartBeforeAnimation(30);
         Host.Click("QuestionYesButton", "OnClick_Yes");
         Assert.Equal("Not enough stars.", World.Text("NoticeMsg"));
         Assert.Equal(10, World.Data.StarData.HaveStarCount);
         Assert.False(LevelSelectController.IsBossMode);
+        Host.Frame();
+        Assert.Equal(10, World.Data.StarData.HaveStarCount);
+        Assert.False(LevelSelectController.IsBossMode);
+        Assert.False(World.Shown("Car"));
+        Assert.Equal("LevelSelect", Application.loadedLevelName);
 
         // Ending the boss at LastVisit 119 marks that button clear and loads the Ending scene
         // after a frame.
@@ -300,13 +321,23 @@
 
         Host.Click("StartEndlessButton", "StartEndlessMode");
         Assert.Equal("Not enough tickets.", World.Text("NoticeMsg"));
+        // A successful start loads GameScene only after a frame, so the refusal is checked a frame
+        // later: the map is still loaded and the ticket count has not gone below zero.
+        Host.Frame();
+        Assert.Equal("LevelSelect", Application.loadedLevelName);
+        Assert.Equal(0, World.Data.TicketData.HaveCurTicketCount);
         Host.Click("NoticeOkButton", "OnClick_OK");
         Host.Click("RankingCloseButton", "CloseButton");
         Assert.False(Blocked);
+        Assert.False(World.Shown("RankingPopup"));
         Assert.True((DateTime.Now - ranking.PrevTime).TotalSeconds < 5);
 
+        // With world input blocked, the ranking button opens nothing, neither at once nor a frame
+        // later.
         LevelSelectController.Instance.IsForbidWorldHitting = true;
         Host.Click("RankingButton", "ShowRankingPopupMenu");
+        Assert.False(World.Shown("RankingPopup"));
+        Host.Frame();
         Assert.False(World.Shown("RankingPopup"));
     }
 
